The read-only content handler can only ever explore one FileStream per run. The stream's "Item_01" entry is never cleared, so any later FileStream prints an ArgumentException as its value instead of its members. Every FileStream should have its members walked, with property values read from that same stream.

When the sender is a FileStream, Navigator_OnNavigateReadOnlyContent calls _currentSenderList.Add("Item_01", sender) and then recurses with TestExploder over the stream's members. Hashtable.Add throws on a duplicate key, and nothing ever removes the entry. So the first FileStream the handler sees stays stored for the rest of the process. Any later FileStream, whether nested or in a separate TestExploder call, fails on Add. The catch turns that into the Value text, and the recursion into the stream's members never happens. The existing comment describes this as if it were intended, but it makes the handler useless for more than one stream.

Take a list holding FileStream A and then FileStream B. Today A is stored and its properties, such as Length or Position, print their values. Then B hits Add, an ArgumentException about a duplicate "Item_01" key is printed as B's value, and B's members are never listed. With the fix, B is stored while its own members are walked, so its properties are read from B itself. After that the entry goes back to what it held before.

Replacing Add with a plain indexer assignment is not enough on its own. After a nested walk finishes, the outer walk continues with its own MemberInfo items, and those must read from the outer stream again. So I save the previous entry, assign the current stream, and recurse inside a try. In a finally block I restore the previous entry, or remove the key when there was none. A getter that throws during the inner walk is already caught per item, so the finally mainly covers failures from the Exploder itself.

The doc comment on _currentSenderList and the inline comment about duplicate keys both become false and need rewording. A check for this should feed two FileStreams through TestExploder. It should confirm that both produce member Items with real property values, and that _currentSenderList holds no "Item_01" entry afterwards.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Stays null until Main creates it. Navigator_OnNavigateReadOnlyContent stores a
-        /// FileStream here under "Item_01" and later reads it back to call the property getters of
-        /// its members.
+        /// FileStream here under "Item_01" while its members are walked, reads it back to call the
+        /// property getters of those members, and then restores whatever the key held before.
         /// </summary>
         public static Hashtable _currentSenderList;
 
@@ -218,12 +218,28 @@
             {
                 if (sender is FileStream)
                 {
-                    // Hashtable.Add throws on a duplicate key, so a second FileStream lands in the
-                    // catch and its exception text becomes the Value.
-                    _currentSenderList.Add("Item_01", sender);
-                    // GetMembers returns a MemberInfo array, which is an IList, so a new Exploder
-                    // walks each member; those members then take the MemberInfo branch below.
-                    TestExploder(sender.GetType().GetMembers());
+                    // The current stream replaces any earlier one only for the duration of its own
+                    // walk, so every FileStream gets explored and nested walks read the right one.
+                    object previousSender = _currentSenderList["Item_01"];
+                    _currentSenderList["Item_01"] = sender;
+
+                    try
+                    {
+                        // GetMembers returns a MemberInfo array, which is an IList, so a new Exploder
+                        // walks each member; those members then take the MemberInfo branch below.
+                        TestExploder(sender.GetType().GetMembers());
+                    }
+                    finally
+                    {
+                        if (previousSender == null)
+                        {
+                            _currentSenderList.Remove("Item_01");
+                        }
+                        else
+                        {
+                            _currentSenderList["Item_01"] = previousSender;
+                        }
+                    }
                 }
 
                 if (sender is MemberInfo)
